On the appointment page, a procedure can only be ticked by hitting the small checkbox itself. Tapping anywhere else on its row does nothing to the selection, which is awkward on a touch screen. While the page is being edited, a tap anywhere on a procedure's row should tick or untick it. When the page is not being edited, a tap must leave the selection alone.

Each row has one control that changes the selection, the CheckBox placed in the first column. Its IsChecked is bound to the row item's IsSelected in TwoWay mode, and its IsEnabled follows the page's BindingContext.IsEditing. The grid around it has nothing that reacts to touch in the code that sets up the checkbox, and labelStatus right after it is a plain Label. So the target for ticking a procedure is just the box, although the whole row plainly stands for that procedure.

The natural place for the gesture is the grid, with a TapGestureRecognizer that flips checkBox.IsChecked. I prefer going through the checkbox to casting the row's BindingContext and setting IsSelected on it: the TwoWay binding already carries a tick back to the item, so the box and the item move together and the template needs no knowledge of the item's type. Putting a recognizer on every label would mean repeating it, and would still miss the gaps between columns.

The editing flag has to govern the row tap just as it governs the box. Setting IsChecked from code works even on a disabled checkbox, so an unguarded handler would let a read-only page change its selection. I could test IsEnabled inside the handler, but then the grid would still take the tap outside editing, and whatever holds the rows might lose a tap it handles today. Attaching the recognizer only while the checkbox is enabled avoids both problems. Since IsEditing can flip after the row is built, the attachment has to be refreshed when IsEnabled changes, which the checkbox's PropertyChanged event reports.

Take an item with IsSelected false while IsEditing is true. A tap on the ProcStatus text today leaves IsSelected false; with the row gesture, IsChecked becomes true and the binding writes true to the item, and a second tap brings it back to false. With IsEditing false, the same tap leaves IsSelected false both today and afterwards, because the grid carries no recognizer then. If editing is switched on later, the recognizer is added at that moment, and switching it off takes it away again. Removing before adding also means repeated refreshes never leave two recognizers on one grid, which would flip the value twice and look like a dead tap.

Every row gets its own recognizer and handlers, tied to that row's grid and checkbox, so a tap cannot reach another row. If the list reuses a row for a different item, the handler still acts through the current binding. A test should pin down the toggle in both directions, the write to IsSelected, and the grid's recognizer count going from one to zero and back as IsEditing changes. One thing still to check on devices is that a tap on the box itself toggles only once, and whether the hosting list relies on item taps during editing, since the row probably takes those now.

@@ -42,6 +42,7 @@
             // TwoWay mode writes each tick back to the row item's IsSelected.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
             grid.Children.Add(checkBox);
+            AddRowTapToggle(grid, checkBox);
 
             Label labelStatus = new Label();
             Grid.SetColumn(labelStatus, 1);
@@ -82,6 +83,37 @@
             return grid;
         }
 
+        /// <summary>
+        /// Lets a tap anywhere on the row tick or untick its checkbox, as long as the checkbox
+        /// itself is enabled.
+        /// </summary>
+        private void AddRowTapToggle(Grid grid, CheckBox checkBox)
+        {
+            TapGestureRecognizer tapRow = new TapGestureRecognizer();
+            // Going through the checkbox lets its TwoWay binding carry the tick to the row item.
+            tapRow.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            // The page can enter or leave editing after the row is built.
+            checkBox.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    RefreshRowTap(grid, checkBox, tapRow);
+                }
+            };
+            RefreshRowTap(grid, checkBox, tapRow);
+        }
+
+        private void RefreshRowTap(Grid grid, CheckBox checkBox, TapGestureRecognizer tapRow)
+        {
+            // Removing first keeps the recognizer from being attached twice. While the checkbox is
+            // disabled the grid has no recognizer, so it does not take the tap at all.
+            grid.GestureRecognizers.Remove(tapRow);
+            if (checkBox.IsEnabled)
+            {
+                grid.GestureRecognizers.Add(tapRow);
+            }
+        }
+
         private object FindResource(string key)
         {
             // A page-level entry wins over an application-level one with the same key; when
